A test that runs a page through the host can choose only the page and the form. The request carries no headers of the test's own, so there is no way to check how a control answers a particular browser, language, cookie or script-driven post. Let a test send request headers of its choice with a request. Existing two-argument calls and the headers that describe a posted form must stay as they are.

Request takes a page and a form and hands both to a Worker, which is everything the page ever learns about its client. When there is a body, GetKnownRequestHeader answers the form content type and the body's length. Every other index goes to the base class, which as far as I know answers null. A page run this way therefore has no user agent, no accepted languages and no cookies. A web control can render differently depending on exactly those, since ASP.NET derives browser capabilities from the user agent, so a whole side of rendering is out of a test's reach.

I let Request accept trailing pairs of a header name and its value. The tests call it as Request("Grid.aspx", null) and with a form as second argument, and a params array leaves those calls compiling and gives the Worker an empty array. A separate parameter for the user agent alone would be smaller, but the next test that needs a cookie or a language would need yet another parameter.

ASP.NET asks a worker for headers in two ways: by index for the ones it knows, and by name or as a whole list for the rest. The constructor sorts the pairs with GetKnownRequestHeaderIndex, which gives -1 for a name outside the known table. Known values go into an array by index, the others into a list that serves both GetUnknownRequestHeader and GetUnknownRequestHeaders. If I covered only the known ones, a header such as X-Requested-With would be silently lost, which is worse in a test than having no option at all.

Take Request("Grid.aspx", null, "User-Agent", "Mozilla/5.0"). Today that call does not compile, and the nearest one, without the pair, leaves the page with whatever the base class says for HeaderUserAgent. With the new lines the page reads "Mozilla/5.0". For a post with the form "a=1" plus the pair "Content-Length", "99", the length stays 3, because the two form checks still come first. I want that order: a wrong length or content type would break the reading of the form, and the body is what the test means to send.

A name without a value runs past the end of the array in the constructor and throws, so a mistyped call fails loudly instead of sending half a header. If a known name is given twice the last value wins, while a repeated unknown name stays in the list twice and a lookup by name finds the first. A test should pin down a page that writes out its user agent and one unknown header, each sent through Request, and a post with an extra header whose form fields still arrive. The existing post-back calls cover the case with no headers.

@@ -66,11 +66,14 @@
             File.WriteAllText(Path.Combine(_site, name), markup);
         }
 
-        /// <summary>Runs one request of a page of the site root and answers the HTML it wrote.</summary>
-        public static string Request(string page, string form)
+        /// <summary>
+        /// Runs one request of a page of the site root and answers the HTML it wrote. Request headers may follow
+        /// as pairs of a name and its value; the content type and length of a form post are always its own.
+        /// </summary>
+        public static string Request(string page, string form, params string[] headers)
         {
             StringWriter output = new StringWriter();
-            Worker worker = new Worker(page, form, output);
+            Worker worker = new Worker(page, form, headers, output);
             HttpRuntime.ProcessRequest(worker);
             worker.Done.WaitOne(TimeSpan.FromMinutes(2));
             return output.ToString();
@@ -82,9 +85,20 @@
             private readonly byte[] _body;
             public readonly System.Threading.ManualResetEvent Done = new System.Threading.ManualResetEvent(false);
 
-            public Worker(string page, string form, TextWriter output) : base(page, string.Empty, output)
+            private readonly string[] _knownHeaders = new string[RequestHeaderMaximum];
+            private readonly System.Collections.Generic.List<string[]> _unknownHeaders = new System.Collections.Generic.List<string[]>();
+
+            public Worker(string page, string form, string[] headers, TextWriter output) : base(page, string.Empty, output)
             {
                 _body = form == null ? null : Encoding.UTF8.GetBytes(form);
+                for (int i = 0; i < headers.Length; i += 2)
+                {
+                    int index = GetKnownRequestHeaderIndex(headers[i]);
+                    if (index >= 0)
+                        _knownHeaders[index] = headers[i + 1];
+                    else
+                        _unknownHeaders.Add(new string[] { headers[i], headers[i + 1] });
+                }
             }
 
             public override void EndOfRequest()
@@ -104,7 +118,20 @@
                     return "application/x-www-form-urlencoded; charset=utf-8";
                 if (_body != null && index == HeaderContentLength)
                     return _body.Length.ToString();
-                return base.GetKnownRequestHeader(index);
+                return _knownHeaders[index] ?? base.GetKnownRequestHeader(index);
+            }
+
+            public override string GetUnknownRequestHeader(string name)
+            {
+                foreach (string[] header in _unknownHeaders)
+                    if (string.Equals(header[0], name, StringComparison.OrdinalIgnoreCase))
+                        return header[1];
+                return base.GetUnknownRequestHeader(name);
+            }
+
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                return _unknownHeaders.ToArray();
             }
 
             public override byte[] GetPreloadedEntityBody()
